A factory layout that was merged into another file before being opened in Navisworks currently reads as an empty layout. Only the document's top-level items are checked for assets, so assets in files nested under a merged container are missed. The container is then also reported whole as additional non-factory content, assets included.

Assets in nested files should appear in the layout's asset list at any depth, in a repeatable order even when ids repeat. Additional content should cover only the files that are not assets. Flat documents should keep their present contents, and reading must stay quick on large CAD models.

BuildFactoryDataModel loops over doc.Models.RootItems, asks GetAssetInstanceModel about each one, and keeps the non-null answers. That works when every asset file is appended to the document directly, because each asset is then a root item. It stops working as soon as several files are merged into one and that file is opened: the document then has a single root item, the container, and the asset files sit beneath it.

For such a container GetAssetInstanceModel probably returns null, since the container is not itself an asset. The loop drops it and moves on without looking underneath. The layout still gets a name and an AssetInstanceList, so nothing signals that anything went wrong; the list is simply empty.

CollectAdditionalFileModelRootItems has the mirror image of the same flaw. It reads the factory id from each model's RootItem and adds the item when the id is null or empty. A container has no id, so the whole container counts as additional content, with all its assets inside. The two results are consistent with each other but both are wrong, so I want to correct them together.

Take a document whose only root is Hall.nwd, a container holding A-2, A-1 and building.dwg, in that order, where the first two are assets. Today the asset list is empty and the additional list is Hall.nwd. With the new walk the asset list is A-1, A-2 and the additional list is building.dwg. A flat document with the roots A-2, A-1 and building.dwg gives those same lists under both the present and the new lines, and that is the behaviour I want to preserve.

The obvious approach is to test every descendant of each root item. I reject it because a CAD file can hold an enormous number of items for layers, blocks and solids, and asking the handler about each would make reading a large building model painfully slow. It could also match an item inside an asset and list one asset twice. What matters here is files, and Navisworks marks those: ModelItem.HasModel is true for an item that is the root of a model. So I descend only through children with HasModel set and never enter a file's geometry.

The rule for assets is then short. If GetAssetInstanceModel gives a model for a file item, that model is added and the walk stops there. Otherwise the walk moves to the files merged directly into that item. Stopping at the asset matters, because an asset may itself reference further files, and those belong to it and are not separate instances. Recursion is fine for this, as the depth is the number of times files were merged into one another, which is small in practice.

The additional-content side needs a little more thought, because a container should not always be split. If nothing beneath it is an asset, returning the container itself is right: it is what callers get today, and breaking it into pieces would change results for a document with no factory content at all. Only when there is an asset somewhere below does the container have to give way to the non-asset files inside it.

I therefore let the recursive helper report whether it met an asset at or below the item, and gather the nested candidates in a local list first. If an asset was found, the candidates go to the result; if not, they are discarded and the item itself is added. For Hall.nwd holding A-1 and a second container Site.nwd with roads.dwg and walls.dwg, the result is Site.nwd alone, because Site.nwd contains no asset and stays whole. Every item returned is still the root of some file, so a caller that treats the entries as model roots should keep working, though the callers of that static method ought to be checked for any assumption that entries are top-level.

Ordering needs attention too. The present sort is List.Sort on EntityId, and its own comment admits that entries with equal ids may come out in either order. With flat documents equal ids are probably rare, but once containers are opened up, the same layout merged into two of them yields each id twice. I switch to OrderBy with the same key, which is stable, so equal ids keep the order in which the walk finds them. That needs System.Linq, as only System.Linq.Expressions is imported near it. The default comparer should give the same ordering as the direct CompareTo call; the one difference is that if EntityId can be null, such an entry sorts first where the present comparison could throw.

I do not remove duplicates. Two root items with the same id are both listed today, and two placements reached through different containers may well be genuinely separate. Dropping one silently would be a new way of losing assets, which is exactly the problem I am trying to end.

Nested layouts are another temptation: a container could be expressed as an entry in SublayoutInstanceList. I leave that list empty but non-null as it is now. Which container counts as a sub-layout, and what a FactorySublayoutInstanceModel must carry, cannot be settled from the file structure alone, and a merged file is often just a packaging step. Flattening the assets into the one layout gives consumers what they already know how to read, and the comment there should say so.

The public surface stays put. The application creates this class with a parameterless constructor and assigns it to Host.FactoryDataModelHandler, and a test asserts the type found there; neither is affected. GetAssetInstanceModel keeps its signature, but its summary says it is called for each root item, which becomes untrue, so that has to be reworded along with the other summaries and the file header.

Two things remain to be checked outside this code. One is whether AssetInstanceHandler reads a position that is right for an item below a container and not only for a top-level one; it receives a ModelItem either way, so it probably works, but the transform deserves a look. The other is the sync side, which may compare a data model with top-level models only, in which case it would still not recognise a nested asset.

Tests should pin down a flat document giving the same contents as before, a container with assets giving them sorted by id, and a container two levels deep. They should also cover an asset with files of its own being listed once, equal ids keeping the order in which they are found, and the additional list in its three cases: an asset is skipped, a container without assets is returned whole, and a mixed container is replaced by its non-asset files. An asset-like item inside a plain file's geometry should stay unlisted, since that is what keeps the walk cheap.

@@ -1,9 +1,12 @@
 /*
  * Implements IFactoryModelUtility for Navisworks documents. GetFactoryModelFromCADLayout checks
- * its arguments and calls BuildFactoryDataModel. BuildFactoryDataModel turns root model items into
- * asset instance models through AssetInstanceHandler and returns one layout domain. Update checks
- * and syncing from an existing FactoryModel go to FdsLayoutModelUtil. UpdateNonFactoryModel
- * appends companion DWG and IAM files found beside a layout file. The model-building and update
+ * its arguments and calls BuildFactoryDataModel. BuildFactoryDataModel turns file items into asset
+ * instance models through AssetInstanceHandler and returns one layout domain. A file item is the
+ * root item of a model in the document, or of a file merged into such a model at any depth. The
+ * geometry inside a file is never searched. CollectAdditionalFileModelRootItems walks the same
+ * file items to find the content that belongs to no factory asset. Update checks and syncing from
+ * an existing FactoryModel go to FdsLayoutModelUtil. UpdateNonFactoryModel appends companion DWG
+ * and IAM files found beside a layout file. The model-building and update
  * methods throw FactoryDataModelException when given anything other than a Document.
  */
 using System;
@@ -18,6 +21,7 @@
 using Prop =  Autodesk.Factory.Core.Data.FactoryDataModel.Property;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Media.Media3D;
 using AD = Autodesk.Navisworks.Api.DocumentParts;
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Only a Document with DomainType.Layout is accepted. The result always holds exactly one
-        /// domain: the layout built from that document.
+        /// domain: the layout built from that document. Assets in files merged into the document
+        /// are listed in that same layout; a merged file never becomes a domain of its own.
         /// </summary>
         public FactoryModel GetFactoryModelFromCADLayout(object entity, DomainType domainTypes = DomainType.Layout)
         {
@@ -69,8 +74,9 @@
         }
 
         /// <summary>
-        /// Only doc.Models.RootItems are visited. A root item for which GetAssetInstanceModel
-        /// returns null is left out of the asset list.
+        /// Visits doc.Models.RootItems and, below any root item that is not an asset itself, the
+        /// files merged into it. A file item for which GetAssetInstanceModel returns null is left
+        /// out of the asset list, but the files nested in it are still visited.
         /// </summary>
         private FactoryLayoutModel BuildFactoryDataModel(Document doc)
         {
@@ -86,30 +92,26 @@
             // Example: a document file name of C:\Layouts\Hall A.nwd gives the layout name Hall A.
             factoryLayoutModel.LayoutName = Path.GetFileNameWithoutExtension(doc.FileName);
             var factoryAssetInstanceModelList = new List<FactoryAssetInstanceModel>();
-            //apply any root item
-            foreach (ModelItem modelItem in doc.Models.RootItems)
-            {
-                FactoryAssetInstanceModel factoryAssetInstanceModel = GetAssetInstanceModel(modelItem);
-                if (factoryAssetInstanceModel != null)
-                {
-                    factoryAssetInstanceModelList.Add(factoryAssetInstanceModel);
-                }
+            //apply any root item, together with the files merged into it
+            foreach (ModelItem rootItem in doc.Models.RootItems)
+            {
+                CollectAssetInstances(rootItem, factoryAssetInstanceModelList);
             }
 
 
             Trace.WriteLine(string.Format("- Sorting Asset and Sub-layout Lists", Array.Empty<object>()));
             // sort the lists so that they are always in the same order
 
-            factoryAssetInstanceModelList.Sort((FactoryAssetInstanceModel x, FactoryAssetInstanceModel y) =>
-            {
-                // Sorting by EntityId gives the same order whatever order the models were loaded
-                // in. List.Sort is not stable, so entries with equal ids may come out in either
-                // order.
-                return x.EntityId.CompareTo(y.EntityId);
-            });
+            // Sorting by EntityId gives the same order whatever order the models were loaded in.
+            // The same layout can be merged into more than one container, so equal ids can occur.
+            // OrderBy is stable and leaves such entries in the order in which they were found.
+            factoryAssetInstanceModelList = factoryAssetInstanceModelList
+                .OrderBy(assetInstance => assetInstance.EntityId)
+                .ToList();
 
             factoryLayoutModel.AssetInstanceList = factoryAssetInstanceModelList;
             // Sub-layouts are not collected here, so this list is always empty but never null.
+            // Assets of a layout merged into the document are in AssetInstanceList instead.
             factoryLayoutModel.SublayoutInstanceList = new List<FactorySublayoutInstanceModel>();
             Trace.WriteLine(string.Format("Leaving BuildFactoryDataModel...", Array.Empty<object>()));
             return factoryLayoutModel;
@@ -145,6 +147,44 @@
             }
 
             FdsLayoutModelUtil.SyncFromDataModel(factoryModel, doc);
+        }
+
+        /// <summary>
+        /// Adds the asset instances found at or below fileItem to assetInstances. The search stops
+        /// at an asset, because files nested in an asset are part of it and not assets placed in
+        /// the layout. A file item that is not an asset is treated as a possible container, and
+        /// each file merged into it is searched in the same way.
+        /// </summary>
+        private void CollectAssetInstances(ModelItem fileItem, List<FactoryAssetInstanceModel> assetInstances)
+        {
+            FactoryAssetInstanceModel factoryAssetInstanceModel = GetAssetInstanceModel(fileItem);
+            if (factoryAssetInstanceModel != null)
+            {
+                assetInstances.Add(factoryAssetInstanceModel);
+                return;
+            }
+
+            foreach (ModelItem nestedFileItem in GetNestedFileItems(fileItem))
+            {
+                CollectAssetInstances(nestedFileItem, assetInstances);
+            }
+        }
+
+        /// <summary>
+        /// Returns the root items of the files merged directly into fileItem, in document order.
+        /// Layers, groups and geometry are passed over without looking below them, so the cost
+        /// depends on the number of files and not on the size of the CAD models in them.
+        /// </summary>
+        private static IEnumerable<ModelItem> GetNestedFileItems(ModelItem fileItem)
+        {
+            foreach (ModelItem child in fileItem.Children)
+            {
+                // HasModel is true only for an item that is the root of a file.
+                if (child.HasModel)
+                {
+                    yield return child;
+                }
+            }
         }
 
         #endregion //FactoryModel for Layout
@@ -172,8 +212,10 @@
         }
 
         /// <summary>
-        /// Collects the root item of each model whose factory id, read through DataPropertyUtils,
-        /// is null or empty. Models carrying a factory id are skipped.
+        /// Collects the root items of the files that are not factory assets, which are those whose
+        /// factory id, read through DataPropertyUtils, is null or empty. Files carrying a factory
+        /// id are skipped. A container with no asset anywhere below it is returned as one item.
+        /// A container that does hold assets is replaced by the files in it that are not assets.
         /// </summary>
         public static List<ModelItem> CollectAdditionalFileModelRootItems(Document doc)
         {
@@ -181,13 +223,45 @@
 
             foreach (var m in doc.Models)
             {
-                var facId = DataPropertyUtils.GetFactoryAssetInstanceModel(m.RootItem);
-                if (string.IsNullOrEmpty(facId))
+                CollectAdditionalFileItems(m.RootItem, asmCadRootItems);
+            }
+            return asmCadRootItems;
+        }
+
+        /// <summary>
+        /// Adds the non-factory file items found at or below fileItem to additionalItems. Returns
+        /// true if fileItem is a factory asset or has one in a file nested below it.
+        /// </summary>
+        private static bool CollectAdditionalFileItems(ModelItem fileItem, List<ModelItem> additionalItems)
+        {
+            var facId = DataPropertyUtils.GetFactoryAssetInstanceModel(fileItem);
+            if (!string.IsNullOrEmpty(facId))
+            {
+                return true;
+            }
+
+            // Whether the nested items are wanted is known only after all of them were visited,
+            // so they are gathered apart from the result.
+            var nestedAdditionalItems = new List<ModelItem>();
+            bool containsAsset = false;
+            foreach (ModelItem nestedFileItem in GetNestedFileItems(fileItem))
+            {
+                if (CollectAdditionalFileItems(nestedFileItem, nestedAdditionalItems))
                 {
-                    asmCadRootItems.Add(m.RootItem);
+                    containsAsset = true;
                 }
             }
-            return asmCadRootItems;
+
+            if (containsAsset)
+            {
+                additionalItems.AddRange(nestedAdditionalItems);
+            }
+            else
+            {
+                // No asset below: the file stays whole, with everything merged into it.
+                additionalItems.Add(fileItem);
+            }
+            return containsAsset;
         }
 
         public void InferConnections(object targetDocumentEntity)
@@ -198,8 +272,9 @@
         #region Asset
 
         /// <summary>
-        /// Delegates to AssetInstanceHandler; BuildFactoryDataModel calls this for each root item
-        /// and drops any null result.
+        /// Delegates to AssetInstanceHandler. While a layout is built this is called for each file
+        /// item that is reached; a null result means that the item is not an asset, and the files
+        /// nested in it are tried next.
         /// </summary>
         public FactoryAssetInstanceModel GetAssetInstanceModel(object nativeCADInstanceEntity)
         {
